Editing a group's membership is awkward today. The sub-group, user and parent group lists are plain arrays that start out null, so a caller who wants to put one user in a group or take one out has to allocate, copy and check for duplicates by hand. I want to add or remove a single ID in each of these three lists directly on the group and be told whether anything changed. Adding a null ID should be refused, and removing the last ID should leave an empty list. The lists and their XML must stay as they are.

The three membership lists, SubGroups, Users and ParentGroups, are public string arrays initialised to null. That suits XML mapping but not editing: an array cannot grow, and a null one cannot even be indexed. The header comment says the class records membership in both directions, so changing who belongs to what is a central use of the type, yet the members offer nothing beyond assigning a whole array.

Take a new UserGroup and the user ID "1204". Under the present lines Users is null, so a caller must write a new one-element array, while for a group that already holds "12" the same intention needs a two-element array, a copy and an assignment. If the caller skips the duplicate check, the list may end up as "12", "1204", "1204", and each UserIDs item is written as it stands. With the new methods, AddUser("1204") gives a one-element list in the first case and "12", "1204" in the second, and a repeated call returns false and leaves the list alone.

The obvious alternative is to turn the fields into a growable collection type. I reject it because the fields are public and typed as System.String[], and any code that assigns or reads an array would stop compiling. The type is also part of a wider contract: the platform interface lists UserGroup by name, and the universe type uses it as an XML item name. Methods next to the existing fields leave both the field types and the attributes untouched, and XmlSerializer ignores methods, so the XML shape does not move.

I give each list its own pair of methods instead of one method that takes a list selector. A selector would need a new public type and would let a caller pass a meaningless value, whereas AddSubGroup or RemoveParentGroup says exactly what it does. The shared work sits in two private static helpers, AddId and RemoveId, which take the array by ref. Passing the field by ref works because these are fields and not properties, and it keeps the three pairs from drifting apart.

Adding treats a null list as empty. Array.Resize accepts a null array and creates a new one, so one path covers both the first ID and later ones. Because the new length is always larger than the old, Resize always allocates, so an array that a caller assigned and still holds elsewhere is never changed behind its back. New IDs go at the end, which keeps the existing order. The comparison is exact string equality; I do not fold case or trim, since nothing here says two differently spelled IDs mean the same thing.

A null ID needs a decision. The item attributes say IsNullable=false, so a null entry in the array is left out when the list is written. If AddUser(null) returned true, the caller would believe a member had been recorded that never reaches the XML. I therefore throw ArgumentNullException on add. Removal has no such trap: asking for an ID that is not present, null included, simply returns false. A null entry that somebody assigned directly can even be cleared that way.

Removal has two subtle points. First, the arrays can still be assigned freely, so one may already contain the same ID twice; taking out only the first would leave the member in the group while reporting success. RemoveId filters out every match, so "12", "1204", "12" without "12" becomes just "1204". Second, taking out the last ID leaves an empty array and not null. The serializer omits a null array entirely but writes an empty wrapper for an empty one, and that difference is probably how the server tells "no members" from "not supplied". Turning the last removal into null could lose the change silently.

There is a related caution on the adding side. If a group was fetched without its Users filled in, null probably means "not loaded" and not "nobody", and a one-element list might then be taken as the full membership. That hazard exists today for anyone assigning the array by hand, and the class has no way to tell the two cases apart. How the server reads the list still has to be checked, so I state in the comment that a null list counts as empty.

I leave the Ent-prefixed lists without such methods. They run parallel to the plain ones, and the comments do not say whether a client is meant to write them, so offering edits there would suggest something I cannot support. For the same reason the methods do not mirror a change onto the other group or user. The existing comment already says the class does not keep matching lists consistent, and I extend it to say that the new methods touch only this object's list. The header gains a sentence as well.

Tests should pin down adding to a null list, adding to a filled list with order kept, and a repeated add returning false with the same array still in place. They should cover the exception for a null ID, removal from a null list, removal of duplicates, and a last removal that leaves a zero-length array. One test should serialize a group after AddUser("1204") and compare it with a group whose Users was assigned directly, and another should confirm that the wrapper is still written once the last user is gone. Each pair also needs a check that it changes its own list and not a neighbour's, since a copied field name is the likeliest slip.

@@ -2,7 +2,8 @@
  * Maps a user group info object and its alias type to XML in the usergroup namespace. UserGroup
  * records membership in both directions by listing sub-groups, users and parent groups, each with
  * a parallel Ent-prefixed list. It also holds publication, profile and folder IDs, localized
- * string IDs, a path and custom properties. UserGroupAlias mirrors UserAlias but lives in the
+ * string IDs, a path and custom properties. Sub-group, user and parent group IDs can be added or
+ * removed one at a time. UserGroupAlias mirrors UserAlias but lives in the
  * usergroup namespace.
  */
 using System;
@@ -30,16 +31,48 @@
     
     /// <summary>
     /// The sub, user and parent lists are independent arrays of IDs under their own wrappers, and
-    /// the class does not keep them consistent with matching lists on other objects.
+    /// the class does not keep them consistent with matching lists on other objects. The Add and
+    /// Remove methods change only the list on this object, count a null list as empty and return
+    /// whether the list changed.
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("SubGroupIDs", IsNullable=false)]
     public System.String[] SubGroups = null;
     
+    public System.Boolean AddSubGroup(System.String id)
+    {
+        return AddId(ref SubGroups, id);
+    }
+    
+    public System.Boolean RemoveSubGroup(System.String id)
+    {
+        return RemoveId(ref SubGroups, id);
+    }
+    
     [System.Xml.Serialization.XmlArrayItemAttribute("UserIDs", IsNullable=false)]
     public System.String[] Users = null;
     
+    public System.Boolean AddUser(System.String id)
+    {
+        return AddId(ref Users, id);
+    }
+    
+    public System.Boolean RemoveUser(System.String id)
+    {
+        return RemoveId(ref Users, id);
+    }
+    
     [System.Xml.Serialization.XmlArrayItemAttribute("ParentGroupIDs", IsNullable=false)]
     public System.String[] ParentGroups = null;
+    
+    public System.Boolean AddParentGroup(System.String id)
+    {
+        return AddId(ref ParentGroups, id);
+    }
+    
+    public System.Boolean RemoveParentGroup(System.String id)
+    {
+        return RemoveId(ref ParentGroups, id);
+    }
     
     [System.Xml.Serialization.XmlArrayItemAttribute("EntSubGroupIDs", IsNullable=false)]
     public System.String[] EntSubGroups = null;
@@ -72,6 +105,36 @@
     public System.String Path = null;
     
     public BusinessObjects.DSWS.BIPlatform.Desktop.CustomProperties CustomProperties = null;
+    
+    private static System.Boolean AddId(ref System.String[] ids, System.String id)
+    {
+        if (id == null)
+        {
+            throw new System.ArgumentNullException("id");
+        }
+        System.Int32 count = ids == null ? 0 : ids.Length;
+        if (count > 0 && System.Array.IndexOf(ids, id) >= 0)
+        {
+            return false;
+        }
+        System.Array.Resize(ref ids, count + 1);
+        ids[count] = id;
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops every match. Removing the last ID leaves an empty list, not null, so that the wrapper
+    /// is still written.
+    /// </summary>
+    private static System.Boolean RemoveId(ref System.String[] ids, System.String id)
+    {
+        if (ids == null || System.Array.IndexOf(ids, id) < 0)
+        {
+            return false;
+        }
+        ids = System.Array.FindAll(ids, delegate(System.String item) { return item != id; });
+        return true;
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/usergroup")]
